The contract for the host-and-endpoint dialog constrains only EndpointDescriptor. A scaling factor that is negative, NaN or infinite passes through SizeFactor with no objection, and nothing tells a caller that a dialog which has returned cannot answer DialogResult.None. Builds with contracts enabled should reject such factors when set, never accept them when read, and hold ShowDialog to a real answer. A zero factor must stay acceptable, and the other members stay unconstrained. The comments should say for each affected member what holds, including that HostElement and ApplicationElement may be null.

This class exists to state the conditions of the _UAHostAndEndpointDialog interface, and its own summary admits that only EndpointDescriptor has any. ShowDialog and SizeFactor are plain abstract members, which in a contract class means no condition at all. The comment above RetainAppearance says the same outright for the appearance and sizing members. For some of them that is right, since a bool or a parameterless method leaves little to say. For SizeFactor and the result of ShowDialog it leaves out something useful.

SizeFactor is a SizeF, so each half is a float and can hold values that make no sense as a scale. Take new SizeF(float.NaN, 1f). Today the setter has no precondition, so the value goes straight to whatever implements the interface, and any trouble probably appears later, when a window size is computed from it. With the new precondition the width test is value.Width >= 0 && value.Width <= Single.MaxValue. NaN >= 0 is false, so the assignment fails at the caller, with a message naming the width. For new SizeF(1f, -2f) the width passes and the height condition fails instead.

I write the range as two comparisons and not as calls to IsNaN and IsInfinity. The comparisons already cover every bad case: NaN fails the first, negative numbers and negative infinity fail it too, and positive infinity fails the upper bound. An ordinary factor such as new SizeF(1.5f, 1.25f) satisfies all four comparisons and behaves as it does now. Width and height get separate conditions, so a failure says which half is wrong.

Zero is the delicate edge. A strictly positive bound looks tidier, but SizeF.Empty is what an unset SizeF holds, and an implementation or a caller may well use it to mean that no scaling is requested. I can't settle that from this contract, so I keep zero legal and say so in the comment. If it turns out that zero is never meaningful, tightening the bound later is a small step, whereas forbidding it now could break a caller that is doing nothing wrong.

The getter gets the matching postcondition, so code that reads the factor and multiplies by it can rely on the same range. It allows zero for the same reason, which means a freshly created dialog holding an empty size still satisfies it. I leave out a promise that the getter returns exactly what was set, because an implementation is free to round or limit the value, and nothing here says otherwise.

For ShowDialog the condition is that the result is not DialogResult.None. In Windows Forms that value means the modal dialog is still running, so it makes no sense once the call has returned. I don't narrow the result to OK and Cancel, although those are the likely answers, because that would fix the set of buttons from the outside. The owner parameter keeps its null default and gets no condition, as a call without an owner is legitimate. The implementing dialog should still be checked for a path that returns None early. I expect none, but such a path would now fail in a checked build.

I use Contract.Requires and Contract.Ensures from System.Diagnostics.Contracts directly, since these are range and value conditions, not null checks. Both are compiled in only when contracts are enabled, so a build without them behaves as before. Putting the checks in each implementation's setter would be the alternative, but it would repeat the rule and hide it from anyone programming against the interface. The two members need bodies to carry conditions. Their default return values only satisfy the compiler, which is why a body returning default(DialogResult), itself None, does not contradict the postcondition.

SizeFactorName is tempting to constrain as well, but I leave it alone. A size that matches no named factor may well read back as null or an empty string, and a non-null rule would be a guess. DisplayString, Tag and Reset stay as they are for similar reasons. The class summary has to change, since its claim about a single constrained member becomes false. The remark that HostElement and ApplicationElement may be null moves onto those two properties, where a reader looks for it.

A test in a contract-checked build should pin down the edges of the range: NaN, a negative number and positive infinity rejected in each half separately, with SizeF.Empty, new SizeF(1f, 1f) and a half equal to Single.MaxValue accepted by the precondition. A small stub of the interface is enough for that, and a stub returning None from ShowDialog should trip the postcondition while one returning Cancel should not.

@@ -11,8 +11,9 @@
 namespace BriviNex.EasyOpc.UA.Forms.Browsing.ComTypes
 {
     /// <summary>
-    /// Contract for the host-and-endpoint dialog. Only EndpointDescriptor is constrained: it never
-    /// reads as null and rejects null when set. HostElement and ApplicationElement may be null.
+    /// Contract for the host-and-endpoint dialog. Three members are constrained: EndpointDescriptor never
+    /// reads as null and rejects null when set, SizeFactor is always finite and not negative, and
+    /// ShowDialog never returns DialogResult.None. The other members carry no conditions.
     /// </summary>
     [ContractClassFor(typeof(_UAHostAndEndpointDialog))]
     internal abstract class _UAHostAndEndpointDialogContract : _UAHostAndEndpointDialog
@@ -44,25 +45,60 @@
         }
 
         /// <summary>
-        /// The <see cref="HostElement" /> passed to the dialog for initial selection.
+        /// The <see cref="HostElement" /> passed to the dialog for initial selection. May be null.
         /// </summary>
         public abstract HostElement HostElement { get; }
 
         /// <summary>
-        /// The <see cref="UAApplicationElement" /> initial element.
+        /// The <see cref="UAApplicationElement" /> initial element. May be null.
         /// </summary>
         public abstract UAApplicationElement ApplicationElement { get; }
 
         public abstract string DisplayString { get; }
         public abstract object Tag { get; set; }
         public abstract void Reset();
-        public abstract DialogResult ShowDialog(IWin32Window owner = null);
+
         /// <summary>
-        /// Appearance and sizing members have no conditions here.
+        /// Shows the dialog. The owner may be null. The result is never <see cref="DialogResult.None" />,
+        /// because that value stands for a modal dialog that is still running.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window owner = null)
+        {
+            Contract.Ensures(Contract.Result<DialogResult>() != DialogResult.None);
+            return default(DialogResult);
+        }
+
+        /// <summary>
+        /// Appearance members have no conditions here.
         /// </summary>
         public abstract bool RetainAppearance { get; set; }
         public abstract void RevertAppearance();
-        public abstract SizeF SizeFactor { get; set; }
+
+        /// <summary>
+        /// The width and height factors are finite and not negative. Zero is allowed, so that
+        /// <see cref="SizeF.Empty" /> remains a valid value. The comparisons also exclude NaN.
+        /// </summary>
+        public SizeF SizeFactor
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<SizeF>().Width >= 0 && Contract.Result<SizeF>().Width <= Single.MaxValue);
+                Contract.Ensures(Contract.Result<SizeF>().Height >= 0 && Contract.Result<SizeF>().Height <= Single.MaxValue);
+                return default(SizeF);
+            }
+            set
+            {
+                // Input validation
+                Contract.Requires(value.Width >= 0 && value.Width <= Single.MaxValue,
+                    "The width factor must be finite and not negative.");
+                Contract.Requires(value.Height >= 0 && value.Height <= Single.MaxValue,
+                    "The height factor must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// The name of the size factor has no conditions here.
+        /// </summary>
         public abstract string SizeFactorName { get; set; }
 
         /// <summary>
